The biquad component offers seven filter kinds, and every one of them changes the level of part of the spectrum. There is no way to shift the phase of the audio around a chosen frequency while leaving its level alone. That effect is what phaser-style sweeps and phase correction between layered sounds need. Please add an all-pass kind that can be picked in the inspector like the others. It should use the existing frequency and Q settings and leave level unchanged at every frequency. Scenes that already store one of the seven kinds must keep the filter they have now.

Today the component picks its coefficient routine from FilterSpecies, a byte-backed enum with seven members from LowPass to Peaking. setVariables copies the public settings into the mCurrent fields and switches on mCurrentFilter. Each routine computes w0 from mCurrentFreq and mSamplerate, derives alpha, and stores five coefficients divided by a0. If the enum value matches none of the seven cases, the switch does nothing and the previous coefficients stay. So the set of responses is fixed by those seven routines, and every one of them is meant to change magnitude somewhere: it cuts, passes a band, notches or shelves. None of them is a pure phase shifter.

An all-pass biquad fits the existing structure exactly. It uses the same alpha = sin(w0)/(2Q) and the same denominator as LowPass and HighPass: a0 = 1 + alpha, a1 = −2·cos(w0), a2 = 1 − alpha. Its numerator is the denominator in reverse order: b0 = 1 − alpha, b1 = −2·cos(w0), b2 = 1 + alpha. Because the numerator mirrors the denominator, |H| = 1 at every frequency. The phase runs from 0 at zero frequency through −180° at freq to −360° at half the sample rate. Q sets how quickly that turn happens. The sample loop, the per-channel history and the change detection in OnAudioFilterRead need nothing new. Once the enum has the member and setVariables dispatches to it, everything else already works.

I append the new member after Peaking and leave the others where they are. The enum is stored as a byte in serialized scenes and in the SoundFilter subclass that derives from this base. Inserting it anywhere earlier would silently renumber Peaking or the shelves in saved data. Appending gives it value 7, and values 0 to 6 keep their meaning.

I considered letting the all-pass read bw like BandPass and Notch, since those also describe a region around freq. But alpha from Q is what the low- and high-pass routines already compute, and Q is the natural handle on how sharp the phase transition is. So AllPass reads q and ignores bw and gain. The enum's summary lists which kinds read q, bw and gain, so it has to name AllPass among the q readers. The comment above the switch speaks of "the seven cases", which becomes eight.

A worked example at freq 440, Q 1 and a 48000 output rate: w0 ≈ 0.0576 and cos(w0) ≈ 0.99834, so alpha ≈ 0.0288. The raw coefficients are b0 ≈ 0.9712, b1 ≈ −1.99668 and b2 ≈ 1.0288, with a0 ≈ 1.0288, a1 ≈ −1.99668 and a2 ≈ 0.9712. After dividing by a0, b0a0 ≈ 0.9440, b1a0 = a1a0 ≈ −1.9408, b2a0 = 1 and a2a0 ≈ 0.9440. At zero frequency the numerator sum is 0.9712 − 1.99668 + 1.0288 ≈ 0.00332, and the denominator sum is the same 0.00332, so the gain is 1. At half the sample rate, b0 − b1 + b2 ≈ 3.99668 equals a0 − a1 + a2, again a gain of 1. Today a Filter value of 7, which the inspector cannot offer, leaves whatever coefficients were there before. With the change, 7 selects these all-pass coefficients.

Edge cases match the neighbouring routines. Q of 0 divides by zero in alpha, exactly as it does for LowPass and HighPass today, so I add no special handling. A freq at or above half the sample rate behaves like it does in the other q-based routines. Switching to AllPass during playback goes through the same comparison in OnAudioFilterRead and keeps the history arrays. A brief transient on the switch is therefore expected, as it is for any other kind.

Nothing else in the file needs to change. The new routine ends with the same five divisions as the others. The class header still says setVariables dispatches on the filter kind to one routine, and that stays true.

A test should check that with Filter = AllPass a steady sine at a frequency far from freq comes out with the same amplitude once the transient has settled. A sine at freq should come out inverted in sign, which is a 180° shift. Feeding the example coefficients a DC step should settle at the step's level. The test should also confirm that a component serialized with Peaking still loads as Peaking.

@@ -15,9 +15,9 @@
     public class SoundFilterBase : MonoBehaviour
     {
         /// <summary>
-        /// Selects which coefficient routine setVariables runs. LowPass, HighPass and the two
-        /// shelves read q, while BandPass, Notch and Peaking read bw instead. Only the shelves and
-        /// Peaking read gain.
+        /// Selects which coefficient routine setVariables runs. LowPass, HighPass, AllPass and the
+        /// two shelves read q, while BandPass, Notch and Peaking read bw instead. Only the shelves
+        /// and Peaking read gain. New kinds are appended so stored values keep their meaning.
         /// </summary>
         public enum FilterSpecies : byte
         {
@@ -28,6 +28,7 @@
             LowShelf,		//ローシェルフフィルタ
             HighShelf,		//ハイシェルフフィルタ
             Peaking,		//ピーキングフィルタ
+            AllPass,		//オールパスフィルタ
         };
 
         public FilterSpecies	Filter;				//フィルタの種類
@@ -155,7 +156,7 @@
 			mCurrentBw     = bw;
 			mCurrentGain   = gain;
 			
-			// An enum value outside the seven cases matches no branch and leaves the previous
+			// An enum value outside the eight cases matches no branch and leaves the previous
 			// coefficients in place.
 			switch(mCurrentFilter)
 			{
@@ -179,6 +180,9 @@
 				break;
 			case FilterSpecies.Peaking:
 				setVariablesPeakingFilter();
+				break;
+			case FilterSpecies.AllPass:
+				setVariablesAllPassFilter();
 				break;
 			}
 		}
@@ -344,5 +348,29 @@
             a1a0 = a1 / a0;
             a2a0 = a2 / a0;
 		}
+
+		//オールパスフィルタのパラメータを計算
+		private void	setVariablesAllPassFilter()
+		{
+			float w0    = 2.0f * Mathf.PI * mCurrentFreq/mSamplerate;	//中心周波数から算出
+            // Same alpha and denominator as the low-pass. A larger Q makes the phase turn more
+            // sharply around freq.
+            float alpha = Mathf.Sin(w0) / (2.0f * mCurrentQ);				//係数の計算用 sinω0/2Q
+			
+            // The numerator is the denominator in reverse order, so the level is unchanged at every
+            // frequency and only the phase moves, reaching −180° at freq.
+            float b0    =  1.0f - alpha;
+            float b1    = -2.0f * Mathf.Cos(w0);
+            float b2    =  1.0f + alpha;
+            float a0    =  1.0f + alpha;
+            float a1    = -2.0f * Mathf.Cos(w0);
+            float a2    =  1.0f - alpha;
+			
+            b0a0 = b0 / a0;
+            b1a0 = b1 / a0;
+            b2a0 = b2 / a0;
+            a1a0 = a1 / a0;
+            a2a0 = a2 / a0;
+		}
     }
 }
